The demo's log box only shows what happens after it exists. Anything written earlier is silently dropped, so the startup part of the demo never reaches the log. That includes what was loaded from the UIData files, which is exactly what someone checking their XML wants to see. A missing or empty file is invisible until it breaks something.

The log should report how many records each UIData file supplied. Lines written before the box exists should not be lost: they should appear at the top of the box once it is created, in the order they were written. Only a bounded amount should be held back.

Functions keeps a single static TextBox in the log field. Write appends to it only when the field is non-null, and its comment says plainly that lines written before LogBox has run are dropped. LogBox creates the box and assigns the field, and it is the only place that does. It is named in the function data, so it probably runs while the ribbon or the dock panels are being built. That means everything Main does before that point cannot be logged at all.

That gap matters most for the data loading. Read<T> calls DataManage<T>.GetAllEntityList and returns the list. According to its comment, a missing or unreadable file leaves the list empty instead of failing. Silent tolerance like that is convenient, but in a demo driven entirely by XML it hides mistakes. A misnamed UIButton file just yields a ribbon without buttons, and nothing says why. Reporting the count per type from Read costs one line and covers all twelve reads, including the two panel reads that happen after the ribbon is built.

Doing that only makes sense if Write stops discarding early lines, because the ten reads that fill RibbonConfigInfos all run before the form even exists. So the core of the feature is a small holding list in Functions. While log is null, Write adds the line there instead of dropping it. When LogBox creates a box, it appends the held lines to it in order and clears the list. After that, Write goes straight to the box as before.

I considered simply creating the log box eagerly in Main so that Write always has a target. That would change where and when the box exists, and LogBox is the function the UI data asks for to get the control. Creating one ahead of time would either produce a second, orphaned box or require Main to know how the function data places it. Buffering keeps LogBox's contract intact: each call still returns a fresh TextBox and still becomes the target for Write. The existing comment about the box created last remains true.

The held list needs a bound. If the configuration never calls LogBox, every line written for the whole run would pile up in memory. I cap it at a constant of 200 lines. When a new line pushes the count over the cap, the oldest is removed, so the box shows the most recent startup lines rather than the earliest ones. Startup writes twelve count lines, far below the cap, so in the normal case nothing is lost. RemoveAt(0) on a list of at most 201 entries is cheap enough that a queue type is not worth the extra shape.

A second LogBox call gets nothing from the holding list, because the first call emptied it and Write never adds to the list while log is set. The second box starts empty and receives everything written after it is created, which is exactly today's behaviour for repeated calls. I am not carrying text from the old box to the new one; that would be a different feature.

Here is an example of the difference. Suppose UIRibbon.xml has one record and UIDockPanel.xml is missing. Today the log box starts empty and stays empty until the user clicks something that calls Write. Under the new lines, the box opens with "UIRibbon: 1 record(s) loaded" first and the other reads following in the order Main performs them. That ends with "UIPanelGroup: …" and "UIDockPanel: 0 record(s) loaded", which points straight at the missing file. A second example: a Checked callback that fires before the box exists currently loses its "Caption: on" line. Now that line is held and shown once the box appears.

Other behaviour stays as it is. Send still raises event 1, and its comment about nothing being written without a FetechListener handler stays accurate, since that is about delivery, not about the box. LogListener still formats events the same way. Checked still writes the caption with on or off. Read still returns the same list, and Main's indexing of ribbonInfList[0] keeps its existing failure on empty data. The only difference there is that ten count lines get queued before that throws. The header comment needs mending, because it says Write only has a target once LogBox has run. That stops being the whole story, and the header should also mention that Read reports counts.

On edge cases, the held lines are written with AppendText, the same call Write already uses, so appending to a freshly created box follows the same path as today. The Write calls during startup and LogBox probably all run on the UI thread, because Main is STAThread and builds the controls synchronously. I am not adding locking for the holding list. If the event center ever delivers OnEvent from another thread, the existing AppendText call would already be a problem, and that is a separate matter.

A test should pin down four things. Three Write calls followed by LogBox should yield a box whose text is those three lines, in order, each followed by a newline. Writing 201 lines before LogBox should leave the first one out and keep the last 200. A second LogBox call should return an empty box. And Read<T> for a type with no file should return an empty list and produce a held "0 record(s) loaded" line under the type's name.

@@ -2,9 +2,11 @@
  * Builds and runs the demo window from the UIData XML files. Main reads every record list through
  * Read<T> and bundles them into a RibbonConfigInfos. It builds the form's ribbon from the first
  * UIRibbon record and that bundle, then creates dock panels from the panel group and dock panel
- * records through a DockManager bound to the form. Functions keeps the log text box shared by its
- * methods: Write only has a target once LogBox has run. Send raises event 1 through the event
- * center, and LogListener writes each event it receives into that same box.
+ * records through a DockManager bound to the form. Read also writes to the log how many records
+ * each file gave. Functions keeps the log text box shared by its methods: Write holds back the
+ * lines that come before LogBox has run, up to a limit, and LogBox puts them into the box it
+ * creates. Send raises event 1 through the event center, and LogListener writes each event it
+ * receives into that same box.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             // GetAllEntityList leaves the list untouched when the file is missing or cannot be
             // read, so a type without data yields an empty list, not null.
             DataManage<T>.GetAllEntityList(ref list);
+            // Reports what was loaded, so a missing or empty file shows up in the log as 0 records.
+            Functions.Write(typeof(T).Name + ": " + list.Count + " record(s) loaded");
             return list;
         }
     }
@@ -67,17 +71,33 @@
     {
         private static TextBox log;
 
+        // Lines written while no log box exists yet; LogBox moves them into the box it creates.
+        // Only the newest MaxPendingLines are kept, so a setup that never shows a box does not
+        // keep growing the list.
+        private static readonly List<string> pending = new List<string>();
+        private const int MaxPendingLines = 200;
+
         public static Control LogBox()
         {
             // Each call replaces the shared field, so Write goes to the box created last.
             log = new TextBox() { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            // Lines held back before the first box existed appear at its top, in the order written.
+            foreach (var line in pending) log.AppendText(line + Environment.NewLine);
+            pending.Clear();
             return log;
         }
 
         public static void Write(string line)
         {
-            // Lines written before LogBox has run are dropped.
-            if (null != log) log.AppendText(line + Environment.NewLine);
+            if (null != log)
+            {
+                log.AppendText(line + Environment.NewLine);
+                return;
+            }
+            // Before LogBox has run there is no box; the line waits until one is created, and the
+            // oldest waiting line gives way once the limit is passed.
+            pending.Add(line);
+            if (pending.Count > MaxPendingLines) pending.RemoveAt(0);
         }
 
         public static void Checked(bool isChecked, BarItem item)
